A ticket whose image ends in white space is printed at its full height, so the kiosk feeds blank paper and sends empty rows over a serial line. The printed ticket should stop at its last row that has something black on it. This saves paper and shortens the wait for the customer.

PrintImage loads the ticket into a bitmap and hands Raster the full bitmap.Width and bitmap.Height, with a lambda that decides which pixels are black. Nothing looks at whether the lower rows contain any ink, so white space at the bottom counts as ticket and is written to the port like the rest. On a thermal roll that is wasted paper, and on a serial line it is also time.

I want to work out the height before calling Raster, not shorten the image inside it. The tests call Raster directly with a width, a height and a predicate, and it should keep encoding exactly the size it is given. The blank test must also be the same one that decides the dots, so I turn the lambda into a local function, Black, and pass it to both calls. That way a pale grey or mostly transparent pixel, which prints as nothing, does not hold the paper open either. I leave white space at the top or between sections alone, because there it is layout.

InkedHeight scans from the bottom row up and returns at the first black dot. For a 384 by 1200 image whose last black dot is in row 899, Raster gets a height of 1200 today and gets 900 afterwards. For an entirely white 384 by 200 image it gets 200 today and 1 afterwards. I keep that one row because a raster of zero height is something a printer may well not accept. The scan costs little: the blank rows are read once there and no longer read by Raster.

A caller would notice one thing: a margin deliberately drawn at the bottom of a ticket is no longer printed. Whether the feed after the image leaves enough paper to tear still has to be checked on a real ticket. Tests should pin InkedHeight for ink in the last row (full height), ink ending midway, a single dot in the rightmost column, ink only in row 0 and an all-white image, where the last two both give 1.

@@ -46,11 +46,13 @@
     {
         using var stream = new MemoryStream(image);
         using var bitmap = new Bitmap(stream);
-        var data = Raster(bitmap.Width, bitmap.Height, (x, y) =>
+        bool Black(int x, int y)
         {
             var c = bitmap.GetPixel(x, y);
             return c.A > 127 && (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128;
-        });
+        }
+        var height = InkedHeight(bitmap.Width, bitmap.Height, Black);
+        var data = Raster(bitmap.Width, height, Black);
         lock (_lock)
         {
             if (_port is not { IsOpen: true })
@@ -88,6 +90,19 @@
         return data;
     }
 
+    /// <summary>
+    /// Altezza da stampare: fino all'ultima riga con almeno un punto nero, così il bianco in fondo
+    /// al biglietto non consuma carta; una riga se l'immagine è tutta bianca.
+    /// </summary>
+    internal static int InkedHeight(int width, int height, Func<int, int, bool> black)
+    {
+        for (var y = height - 1; y > 0; y--)
+            for (var x = 0; x < width; x++)
+                if (black(x, y))
+                    return y + 1;
+        return 1;
+    }
+
     public override void Dispose()
     {
         lock (_lock)
